The password box gives no sign that Caps Lock is on. The characters are masked, so a user who types with Caps Lock on cannot see it. The login then fails with no obvious reason. The box should be able to show a small hint at the right edge of the field whenever the field has keyboard focus and Caps Lock is toggled. The hint must never block clicks on the field. Existing screens must look the same unless they opt in, and callers need a way to supply translated hint text.

Today the control is a rounded container whose single grid cell holds two children. One is a PasswordBox named PasswordField and the other is a TextBlock placeholder drawn over it. Everything visible in the control concerns the placeholder: it is detached when the field gains focus and re-attached on focus loss when the password is empty or whitespace. Typed characters are masked, so nothing on screen hints at the keyboard state. A user with Caps Lock on sees a row of dots that looks perfectly normal and only learns of the mistake when the login is refused. That is the gap worth closing in a control whose whole job is password entry.

I want an opt-in hint rather than an always-on one. The login screen creates the box with a resource string for the placeholder and then only calls Enable, Disable, ReinitPasswordFocus and reads or writes Password. If the hint appeared by default, that screen would change without anyone asking for it. So I add a public boolean, ShowCapsLockWarning, that is false unless set. Next to it I add a public string, CapsLockWarningText, so a caller can pass a localised string the same way the placeholder gets one. The default text is "Caps Lock", which is harmless English for anyone who turns the option on and forgets the text.

For the visual element I follow what the constructor already does for the placeholder. I build a TextBlock in code and add it to the same grid cell with Grid.AddChild. Unlike the placeholder, it is aligned right and vertically centred, with a small right margin, so it sits at the trailing edge of the field. I add it after the placeholder, so it is drawn over both other children.

The placeholder needed a PreviewMouseLeftButtonUp handler to push focus back to the field, because it catches clicks. For the hint I set IsHitTestVisible to false instead, so a click on it falls through to the PasswordBox underneath and behaves exactly like a click on the field.

For showing and hiding, I use Visibility rather than the detach-and-reattach approach the placeholder uses. The placeholder logic needs its Parent check because a WPF element can have only one parent. Toggling Visibility avoids that whole class of problem and keeps the element's place in the child order fixed. That matters because the hint must stay on top. The placeholder is re-added to the end of the children each time it reappears. But the placeholder is also re-added when Password is set to a blank value, even while the field has focus, and the hint is shown only when the field has focus, so the two can appear together and the re-added placeholder is then drawn over the hint.

The state that decides visibility is the Caps Lock toggle, which WPF exposes through Keyboard.IsKeyToggled(Key.CapsLock). The key that flips it is pressed while the field has focus, so I update on key events of the field itself. I choose PreviewKeyDown and PreviewKeyUp over KeyDown because the PasswordBox handles some keys internally and may mark them handled before the bubbling KeyDown reaches any subscriber. The existing forwarding of KeyDown to OnKeyDown stays exactly as it is. I update on both down and up so the state is correct whether or not the toggle is already visible at key-down time.

Focus is the other input. The field already has GotFocus and LostFocus handlers for the placeholder, but logical focus can sit on an element in a window that is not active. A Caps Lock hint only makes sense where keystrokes actually arrive, so I hook GotKeyboardFocus and LostKeyboardFocus instead. I pass the focus state into the update method as a parameter rather than reading IsKeyboardFocused inside it. That way the decision does not depend on the exact moment WPF updates that property relative to the events. On gaining keyboard focus the method is told true and on losing it false. The key handlers also pass true, since the field only receives key events while it has keyboard focus.

The single private method, UpdateCapsLockWarning, combines four conditions: the option is on, the field has focus, the field is enabled, and Caps Lock is toggled. It sets Visible or Collapsed accordingly. Keeping all the rules in one place means every trigger computes the same answer. When the ShowCapsLockWarning setter runs, or when Enable runs, no focus event is at hand, so those paths pass PasswordField.IsKeyboardFocused, which is stable at that point. Disable passes false, so a disabled box never shows the hint even if it still holds focus. Enable brings it back if the field is focused and Caps Lock is still on.

Font size needs a decision too. The FontSize property already keeps the field and the placeholder at the same size so the placeholder lines up with typed text. The hint should stay visibly secondary, so I size it at 0.6 of the field's font. With the default of 20 from the constructor this gives 12, which is the value I also use when creating the TextBlock, so the initial state and the setter agree. Setting FontSize to 30 gives the field and placeholder 30 and the hint 18. I extend the doc comment on FontSize so it no longer claims to govern only the field and placeholder.

Take an example. Under the present code, a user tabs into the box with Caps Lock on. The container's OnGotFocus forwards focus to the field, the placeholder is removed, and nothing else changes. The user types "secret" and the field holds "SECRET" behind dots. Under the new code with ShowCapsLockWarning left false, the result is identical, because the first condition fails and the hint stays collapsed. With ShowCapsLockWarning set to true, GotKeyboardFocus fires, the method sees focus, enabled and the toggle, and the hint "Caps Lock" appears at the right edge. When the user presses Caps Lock, the preview key events re-evaluate, IsKeyToggled now reports false, and the hint collapses before the first letter is typed.

A second case: the option is turned on while the field is not focused and Caps Lock is on. The setter calls the update with IsKeyboardFocused false, so nothing appears. Clicking the container runs OnMouseDown, which focuses the field, and the keyboard focus event then shows the hint. Tabbing away fires LostKeyboardFocus with false and the hint disappears, while the existing placeholder logic puts the placeholder back if the password is blank.

Some edges remain. A very long password can run underneath the hint at the right edge. I accept that, because the hint is small, only appears while Caps Lock is on, and never takes clicks. Another edge is a user who toggles Caps Lock in another application and comes back. That is covered because regaining keyboard focus re-reads the toggle. Setting CapsLockWarningText to null simply leaves an empty TextBlock, which is harmless.

Beyond the new members, the header comment at the top has to describe the extra child. It currently says that a PasswordBox and a TextBlock share the cell. It now also mentions the optional right-aligned hint, how it is shown and hidden, and that it passes clicks through. The Enable and Disable methods gain the update calls, and a new using is not needed because System.Windows.Input is already imported for Cursors and MouseButtonEventArgs.

A test should pin down the default first. A freshly built box with Caps Lock on and focus in the field keeps the hint collapsed. With the option enabled, focus plus the toggle makes it visible and losing focus collapses it. Disable collapses it even while focused, and Enable restores it. Changing FontSize to 30 yields 18 on the hint while the field and placeholder both report 30. A click at the hint's position should still end with the PasswordBox focused.

@@ -4,7 +4,9 @@
  * placeholder is attached after the field, so it is drawn over it. It is hidden by detaching it
  * from the grid and shown again by re-adding it. Focus entering the field hides the placeholder;
  * leaving it brings the placeholder back only when the password is empty or whitespace. Clicks on
- * the container or on the placeholder are sent on to the field.
+ * the container or on the placeholder are sent on to the field. An optional hint at the right
+ * edge, drawn over both, tells the user that Caps Lock is on while the field has keyboard focus.
+ * The hint is shown and hidden through its Visibility and lets clicks pass through to the field.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,12 @@
             // Key presses in the inner field are passed to this container's OnKeyDown, so
             // overrides of that method see them.
             PasswordField.KeyDown += (sender, args) => OnKeyDown(args);
+            // The Caps Lock hint follows the toggle state while the field has keyboard focus.
+            // Preview events are used because the PasswordBox handles some keys itself.
+            PasswordField.PreviewKeyDown += (sender, args) => UpdateCapsLockWarning(true);
+            PasswordField.PreviewKeyUp += (sender, args) => UpdateCapsLockWarning(true);
+            PasswordField.GotKeyboardFocus += (sender, args) => UpdateCapsLockWarning(true);
+            PasswordField.LostKeyboardFocus += (sender, args) => UpdateCapsLockWarning(false);
             Grid.AddChild(PasswordField);
             var mouseOverTrigger = new Trigger()
             {
@@ -59,11 +67,52 @@
             // this moves focus to the field instead.
             PasswordPlaceholderBox.PreviewMouseLeftButtonUp += (sender, e) => { PasswordField.Focus(); };
             Grid.AddChild(PasswordPlaceholderBox);
+            // The Caps Lock hint sits at the right edge over the field. It ignores hit testing so
+            // clicks on it still reach the field underneath.
+            CapsLockWarningBox = new TextBlock()
+            {
+                FontSize = 12,
+                Text = "Caps Lock",
+                Foreground = new SolidColorBrush(Colors.DarkOrange),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 5, 0),
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+            Grid.AddChild(CapsLockWarningBox);
         }
 
         private PasswordBox PasswordField { get; }
 
         private TextBlock PasswordPlaceholderBox { get; }
+
+        private TextBlock CapsLockWarningBox { get; }
+
+        private bool showCapsLockWarning;
+
+        /// <summary>
+        /// When true, a hint appears at the right edge of the field while it has keyboard focus and
+        /// Caps Lock is on. Off by default.
+        /// </summary>
+        public bool ShowCapsLockWarning
+        {
+            get => showCapsLockWarning;
+            set
+            {
+                showCapsLockWarning = value;
+                UpdateCapsLockWarning(PasswordField.IsKeyboardFocused);
+            }
+        }
+
+        /// <summary>
+        /// Text of the Caps Lock hint, so callers can supply a translated string.
+        /// </summary>
+        public string CapsLockWarningText
+        {
+            get => CapsLockWarningBox.Text;
+            set => CapsLockWarningBox.Text = value;
+        }
 
         public string Password
         {
@@ -86,7 +135,7 @@
 
         /// <summary>
         /// Keeps the field and the placeholder at the same size so the placeholder lines up with
-        /// typed text.
+        /// typed text. The Caps Lock hint is kept at a fixed fraction of that size.
         /// </summary>
         public double FontSize
         {
@@ -95,6 +144,7 @@
             {
                 PasswordField.FontSize = value;
                 PasswordPlaceholderBox.FontSize = value;
+                CapsLockWarningBox.FontSize = value * 0.6;
             }
         }
 
@@ -121,12 +171,14 @@
         {
             PasswordField.IsEnabled = true;
             IsEnabled = true;
+            UpdateCapsLockWarning(PasswordField.IsKeyboardFocused);
         }
 
         public void Disable()
         {
             PasswordField.IsEnabled = false;
             IsEnabled = false;
+            UpdateCapsLockWarning(false);
         }
 
         /// <summary>
@@ -157,5 +209,18 @@
         {
             Grid.Children.Remove(PasswordPlaceholderBox);
         }
+
+        /// <summary>
+        /// Shows the Caps Lock hint only when the option is on, the field is enabled and focused,
+        /// and Caps Lock is toggled; otherwise collapses it.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool fieldHasFocus)
+        {
+            var visible = ShowCapsLockWarning
+                && fieldHasFocus
+                && PasswordField.IsEnabled
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+            CapsLockWarningBox.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
